The six lookups that return the calculated rubric and variable elements of a CalculDonnee each carry their own copy of the sequence that obtains the remoting context and the payroll service and then hands the service back. The copies hide the one thing that differs between the overloads, namely the arguments they forward, and a slip in any copy could leave a service unreleased. We want that sequence to exist once for this family of lookups, with every signature, forwarded argument, result and exception staying as it is, and the header comment describing the new arrangement.

The six methods I am concerned with are the four overloads of CalculDonneeGetListeElementsCalculesRubriques and the two of CalculDonneeGetListeElementsCalculesVariables. Each one calls GetContext, then AllocService, opens a try, returns the result of one remote call, and passes the service to FreeService in a finally. The only real content of each body is the remote call; everything around it is identical down to the local variable names.

That repetition has a cost because these are overloads. Someone comparing the rubric overload that ends with bulletinsCouvrentPeriode to the one that also takes codeRubriquePaie has to find a single extra argument inside two blocks of scaffolding. Several neighbouring arguments are strings, codesNatureUnite, idContrat and codeRubriquePaie among them, so a transposition would compile quietly. The forwarding list is what deserves the reader's attention, and today it is the least prominent part of the body.

The second cost is the release of the service. Nothing is wrong in the six copies as they stand: each allocates before the try and frees in the finally. But the guarantee is only as good as the weakest copy, and a seventh lookup written by pasting one of them has to get all of it right again. I want the rule written in one place, where it can be explained once.

The obvious shortcut is to make the narrow overloads call the widest one, supplying false, null or an empty string for what they lack. I reject that. Each overload calls its own remote overload, and nothing here says what the remote side assumes when the coverage flag, the rubric code or the filters are absent. A seven-argument call that today says nothing about codeRubriquePaie would start sending an explicit value, and that could change the elements that come back. Six distinct remote calls have to remain six distinct remote calls.

So what I share is the handling around the call, not the call itself. A private method, LitElementsCalcules, takes a delegate that receives the context and the service and returns a DeclarationsHelper.ListeElementsCalculDonnee. It does the acquisition, invokes the delegate inside the try, and frees the service in the finally. Each public overload becomes a single return statement whose lambda contains its own remote call, with the same arguments in the same order.

I considered making the helper generic over the result type, so that any method of the relay could go through it. All six lookups return the same type, so a type parameter would buy nothing here and would invite a much wider conversion than this need justifies. A lambda also cannot capture a ref parameter, so a universal helper would need special treatment for any method that has one. None of these six has a ref or out parameter, which makes them a clean family to treat together.

The order of evaluation is the point I check most carefully. At present calculDonneeInstance.RemoteKey and SbfRelay.GetRemoteKey(salariePoste) are evaluated inside the try, after the service is allocated. If I computed the keys in the public method and passed them on, they would be evaluated before GetContext, and a failure there would arise at a different moment. Keeping both expressions inside the lambda means they still run after AllocService and under the protection of the finally.

Take an ordinary call with a valid calculation and post, two dates, codesNatureUnite "01", idContrat "C1" and true. Today the compiler picks the rubric overload with the trailing flag, which sends the context, the two keys, the two dates, "01", "C1" and true to the service, returns the resulting list and frees the service. With the helper the same overload is chosen, since no public signature moves, and the lambda sends exactly the same values. The caller receives the same list object, and FreeService runs once.

Now take the same call with a null calculDonneeInstance. Today the context is obtained, the service is allocated, reading RemoteKey throws a NullReferenceException, the finally frees the service and the exception reaches the caller. Afterwards the lambda is created without touching the instance, the helper allocates, the lambda throws the same exception on the same property, and the helper's finally frees the service. The type of exception and the release are both unchanged; only the stack trace gains the extra frames of the helper and the lambda.

If GetContext or AllocService itself throws, there is still nothing to free. The helper keeps both calls ahead of the try, so FreeService is never handed a service that was not obtained. Moving the allocation into the try would require a null check in the finally and would change that path for no gain. I put a short comment beside those two calls, because the reason for their position is easy to lose once they live away from the remote calls.

The delegate is invoked synchronously and its result is returned directly, so no work is deferred past the point where the service is freed. There is a small allocation for the closure and the delegate on each call, which should be negligible next to a remoting call. One thing remains to be checked: GetContext is probably indifferent to which method calls it, but if it inspected the calling frame it would now see the helper instead of the public lookup.

Compatibility for the rest of the program is straightforward. Other code constructs PaieRelay with its parameterless constructor or obtains it as a sub-relay, and neither route is touched. The new method is private, so it adds nothing to the surface that callers can bind to. Its name does have to be free in the other parts of this partial class, which a build settles at once; Func comes from System, which the class already relies on for Guid and Object.

The header comment needs attention too. It states that each method obtains its context and service and frees the service in a finally block, which stays true of the behaviour but would send a reader looking for a try that these six bodies no longer contain. I extend it to say that the six lookups go through LitElementsCalcules and that the other methods spell the sequence out themselves. The sentences about results and about independent calls remain accurate, because the helper holds no state.

A test should pin down the forwarding and the release separately. With a recording service, each of the six overloads should be called with distinct values, such as "01" for the nature codes, "C1" for the contract and "X" for the rubric code, and the recorded remote overload and argument order compared. Then a service that throws, and a null calculation, should each show exactly one release and the original exception reaching the caller. Whether AllocService and FreeService can be substituted in a test subclass depends on SbfRelay and has to be checked; failing that, the comparison of arguments can be made by review, which the shorter bodies make much easier.

@@ -3,10 +3,12 @@
  * service. Every public method follows the same pattern. It takes a remoting context from
  * GetContext and obtains an IPaieRemoteService from AllocService. It then forwards the call,
  * sending each model object as its RemoteKey rather than the object itself, and hands the service
- * back to FreeService in a finally block. Results come back unchanged, except where they first
- * pass through GetProxy or GetCollection and are cast to a client interface. None of the methods
- * read or write fields of their own, so each call stands alone and no call order between them is
- * required.
+ * back to FreeService in a finally block. The six lookups of calculated elements (the overloads of
+ * CalculDonneeGetListeElementsCalculesRubriques and CalculDonneeGetListeElementsCalculesVariables)
+ * go through LitElementsCalcules for this; the other methods spell the sequence out themselves.
+ * Results come back unchanged, except where they first pass through GetProxy or GetCollection and
+ * are cast to a client interface. None of the methods read or write fields of their own, so each
+ * call stands alone and no call order between them is required.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +83,9 @@
         public DeclarationsHelper.ListeElementsCalculDonnee CalculDonneeGetListeElementsCalculesRubriques(ICalculDonnee calculDonneeInstance, ISalariePoste salariePoste, 
             Valdera.Kernel.DateTime.UbiDate dateDebut, Valdera.Kernel.DateTime.UbiDate dateFin, string codesNatureUnite, string idContrat)
         {
-            UbiRemotingContext remotingContext = GetContext();
-            IPaieRemoteService service = AllocService();
-            try
-            {
-                return service.CalculDonneeGetListeElementsCalculesRubriques(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste),dateDebut, dateFin, codesNatureUnite, idContrat);
-            }
-            finally
-            {
-                FreeService(service);
-            }
+            return LitElementsCalcules((remotingContext, service) =>
+                service.CalculDonneeGetListeElementsCalculesRubriques(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste),
+                    dateDebut, dateFin, codesNatureUnite, idContrat));
         }
         /// <summary>
         /// This overload adds bulletinsCouvrentPeriode after idContrat. The compiler picks it when
@@ -100,17 +95,9 @@
             AlteTra.Model.Salaries.ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string idContrat, 
             bool bulletinsCouvrentPeriode)
         {
-            UbiRemotingContext remotingContext = GetContext();
-            IPaieRemoteService service = AllocService();
-            try
-            {
-                return service.CalculDonneeGetListeElementsCalculesRubriques(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste), 
-                    dateDebut, dateFin, codesNatureUnite, idContrat, bulletinsCouvrentPeriode);
-            }
-            finally
-            {
-                FreeService(service);
-            }
+            return LitElementsCalcules((remotingContext, service) =>
+                service.CalculDonneeGetListeElementsCalculesRubriques(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste),
+                    dateDebut, dateFin, codesNatureUnite, idContrat, bulletinsCouvrentPeriode));
         }
         /// <summary>
         /// This overload inserts codeRubriquePaie before the flag. A call shaped like (calc, poste,
@@ -121,17 +108,9 @@
             AlteTra.Model.Salaries.ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string idContrat, 
             string codeRubriquePaie, bool bulletinsCouvrentPeriode)
         {
-            UbiRemotingContext remotingContext = GetContext();
-            IPaieRemoteService service = AllocService();
-            try
-            {
-                return service.CalculDonneeGetListeElementsCalculesRubriques(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste), 
-                    dateDebut, dateFin, codesNatureUnite, idContrat, codeRubriquePaie, bulletinsCouvrentPeriode);
-            }
-            finally
-            {
-                FreeService(service);
-            }
+            return LitElementsCalcules((remotingContext, service) =>
+                service.CalculDonneeGetListeElementsCalculesRubriques(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste),
+                    dateDebut, dateFin, codesNatureUnite, idContrat, codeRubriquePaie, bulletinsCouvrentPeriode));
         }
         /// <summary>
         /// This is the widest rubric overload; its filter string is forwarded last, after the
@@ -141,17 +120,9 @@
             AlteTra.Model.Salaries.ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string idContrat, 
             string codeRubriquePaie, bool bulletinsCouvrentPeriode, string filtres)
         {
-            UbiRemotingContext remotingContext = GetContext();
-            IPaieRemoteService service = AllocService();
-            try
-            {
-                return service.CalculDonneeGetListeElementsCalculesRubriques(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste), 
-                    dateDebut, dateFin, codesNatureUnite, idContrat, codeRubriquePaie, bulletinsCouvrentPeriode, filtres);
-            }
-            finally
-            {
-                FreeService(service);
-            }
+            return LitElementsCalcules((remotingContext, service) =>
+                service.CalculDonneeGetListeElementsCalculesRubriques(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste),
+                    dateDebut, dateFin, codesNatureUnite, idContrat, codeRubriquePaie, bulletinsCouvrentPeriode, filtres));
         }
         /// <summary>
         /// This is the variable counterpart of the rubric lookups. It sends the same calculation
@@ -160,16 +131,9 @@
         public DeclarationsHelper.ListeElementsCalculDonnee CalculDonneeGetListeElementsCalculesVariables(ICalculDonnee calculDonneeInstance,
             AlteTra.Model.Salaries.ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite)
         {
-            UbiRemotingContext remotingContext = GetContext();
-            IPaieRemoteService service = AllocService();
-            try
-            {
-                return service.CalculDonneeGetListeElementsCalculesVariables(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste), dateDebut, dateFin, codesNatureUnite);
-            }
-            finally
-            {
-                FreeService(service);
-            }
+            return LitElementsCalcules((remotingContext, service) =>
+                service.CalculDonneeGetListeElementsCalculesVariables(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste),
+                    dateDebut, dateFin, codesNatureUnite));
         }
 
         /// <summary>
@@ -179,11 +143,28 @@
         public DeclarationsHelper.ListeElementsCalculDonnee CalculDonneeGetListeElementsCalculesVariables(ICalculDonnee calculDonneeInstance,
             AlteTra.Model.Salaries.ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, bool bulletinsCouvrentPeriode)
         {
-            UbiRemotingContext remotingContext = GetContext();
-            IPaieRemoteService service = AllocService();
-            try
-            {
-                return service.CalculDonneeGetListeElementsCalculesVariables(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste), dateDebut, dateFin, codesNatureUnite, bulletinsCouvrentPeriode);
+            return LitElementsCalcules((remotingContext, service) =>
+                service.CalculDonneeGetListeElementsCalculesVariables(remotingContext, calculDonneeInstance.RemoteKey, SbfRelay.GetRemoteKey(salariePoste),
+                    dateDebut, dateFin, codesNatureUnite, bulletinsCouvrentPeriode));
+        }
+
+        /// <summary>
+        /// Runs one lookup of calculated elements between AllocService and FreeService. The rubric
+        /// and variable overloads above each supply only their own remote call, so the arguments
+        /// they forward are all that distinguishes them.
+        /// </summary>
+        /// <param name="lecture">Remote call to run. It should read the RemoteKeys itself, so that
+        /// a failure while reading them still frees the service.</param>
+        /// <returns>The list given by the remote call, unchanged</returns>
+        private DeclarationsHelper.ListeElementsCalculDonnee LitElementsCalcules(
+            Func<UbiRemotingContext, IPaieRemoteService, DeclarationsHelper.ListeElementsCalculDonnee> lecture)
+        {
+            // Both are obtained before the try: if either call throws, there is no service to free.
+            UbiRemotingContext remotingContext = GetContext();
+            IPaieRemoteService service = AllocService();
+            try
+            {
+                return lecture(remotingContext, service);
             }
             finally
             {
